A window that loads its own content opens only once that content is ready, and nothing bounds the wait. If a load never finishes, the window never opens, and since UiManager works through one command at a time, it probably holds up the others too. A window should be able to state how many seconds its content may take. When the time is up it should close without opening, unless it chooses to open with what it has or to keep waiting. Code outside should be able to tell that this happened. Windows that set no limit must behave as today.

Opening a window has one stage whose length the framework does not control. After onStartPreparing, the open routine sits in a loop that leaves only when the window object is gone, when m_selfPrepared is true or when m_closing is true. The default onStartPreparing sets selfPrepared at once, so ordinary windows pass straight through. A window that loads content sets it when the load is done, and if the load never gets there, the loop yields a frame at a time without end.

That is worse than one missing window. The class comment says UiManager opens and closes the windows it made, one command at a time. An open routine that never returns therefore probably keeps the open command current, and a close request for the same window would wait behind it. The m_closing way out is then of little use to a managed window, because the request that would set it is likely stuck in the queue. I read this from the comment, so how UiManager waits on the routine still has to be checked.

The remedy belongs in the base class, because only the open routine can end its own wait. A subclass can run a timer today, but all it can do with it is set selfPrepared and open half empty, or call Close, which for a managed window is again a request. So the loop itself needs to know about a limit, and it must finish when that limit is reached, leaving UiManager free to go on to the next command.

The limit is a protected property, prepareTimeout, written the way selfPrepared is, with a backing field that starts at zero. Zero or less means no limit. I leave it out of the inspector on purpose: the window's own code knows what it loads, and a private unserialized field adds nothing to saved prefabs. It is read afresh on every frame of the wait, so setting it in UiAwake, UiStart or onStartPreparing all works.

What should happen at the limit differs between windows, so there is a hook, onPrepareTimeout, empty by default. Following the existing convention, an override answers through state and not through a return value. Setting selfPrepared opens the window with what it has. Calling restartPrepareTimer waits the full time again. Raising prepareTimeout, or setting it to zero, also keeps the window waiting. To honour all of these, the same condition is tested once before the hook and once after it, and only if it still holds does the window give up.

Giving up sets a flag and calls Close, then the open routine ends. I use Close and not the close routine directly because the class comment gives UiManager the closing of the windows it made, while a window it did not make closes itself. Close is also what a subclass such as UiDialog already calls, so closing keeps a single entrance. The order is safe for a managed window: the request is made first and the open routine ends immediately afterwards, so nothing remains for the request to wait on from this side. Whether UiManager accepts a close request made during that window's own open command should be checked.

The flag is exposed as the public, read-only PrepareTimedOut. Without it, code that asked for a window and saw it vanish could not tell a failed load from a player closing it. It is set before Close runs, so a subclass can read it in UiOnClose and, for instance, choose a different follow-up. It is not set when the hook rescues the window, because in that case nothing has failed.

The clock needs some thought. Scaled time would stop whenever a game pauses by setting the time scale to zero, which is quite likely while a window is up. A plain real-time difference has the opposite fault: a phone that suspends the application for minutes could come back to a window that expires on its first frame, before the load has had a chance to resume. I add up unscaled frame times and count each frame for no more than Time.maximumDeltaTime. The price is that on a device with very long frames the limit stretches a little, which is the kinder error.

Take a window with a limit of 10 whose content never arrives. Under the present loop m_selfPrepared stays false and the routine yields for as long as the object lives. With the limit, the sum reaches 10 after about ten seconds, the hook runs and does nothing, PrepareTimedOut becomes true, Close is called and onPrepared is never reached. If the same window is suspended for 300 seconds after 2 seconds of loading, with a maximumDeltaTime of 0.33, the sum goes to about 2.33 and not past the limit.

Some moments fall close together. The count happens after the yield, so the frame in which preparation starts is not charged. If the content becomes ready in the very frame the time runs out, the condition includes m_selfPrepared, so being ready wins. If closing has already begun, m_closing likewise keeps the hook from running. After the yield the object may have been destroyed, so the routine checks for that before it touches the timer. Content that arrives after the window has given up has no effect on opening, since the routine has ended.

One thing an override should not do is call Close itself, because a managed window would then ask for closing twice; the comment on the hook says that it has no need to. For existing subclasses nothing moves: DownloadProgress derives from this class, and unless it sets a limit the added test is false on every frame and the loop runs exactly as long as before.

Tests should pin down that a window without a limit is still waiting after a long time, and that one with a short limit closes with PrepareTimedOut true and without onPrepared or UiOnOpen. Further cases should set selfPrepared in the hook and expect a normal opening with the flag false, and restart the timer once and expect the hook a second time. Both a managed and a self-opening window deserve the basic case, since Close takes a different path for each.

@@ -9,7 +9,9 @@
 	/// onStartPreparing (by default the window is prepared at once; a window that loads its content
 	/// sets selfPrepared itself when done), then onPrepared, the open animation of every
 	/// UiAnimatorController under the window, and UiOnOpen, after which Opened and Touchable are
-	/// true. Closing runs UiOnClose and the close animation and destroys the window. UiManager opens
+	/// true. A window that sets prepareTimeout does not wait for its content for ever: past that time
+	/// onPrepareTimeout runs, and the window closes without opening unless the override lets it go
+	/// on. Closing runs UiOnClose and the close animation and destroys the window. UiManager opens
 	/// and closes the windows it made, one command at a time; a window it did not make opens itself
 	/// after UiStart and closes itself on Close.
 	/// </summary>
@@ -21,12 +23,33 @@
 		private bool m_touchable;
 		private bool m_started;
 		private bool m_closing;
+		private float m_prepareTimeout;
+		private float m_prepareElapsed;
+		private bool m_prepareTimedOut;
 
 		/// <summary>Set by the window once its content is ready; it opens only after that.</summary>
 		protected bool selfPrepared
 		{
 			get { return m_selfPrepared; }
 			set { m_selfPrepared = value; }
+		}
+
+		/// <summary>
+		/// How many seconds the content may take to get ready; 0 or less, as it is by default, sets no
+		/// limit. Set it in UiAwake, UiStart or onStartPreparing.
+		/// </summary>
+		protected float prepareTimeout
+		{
+			get { return m_prepareTimeout; }
+			set { m_prepareTimeout = value; }
+		}
+
+		/// <summary>
+		/// True once the window gave up on its content and closes for that; UiOnClose can read it.
+		/// </summary>
+		public bool PrepareTimedOut
+		{
+			get { return m_prepareTimedOut; }
 		}
 
 		/// <summary>True from the end of the open animation until closing starts.</summary>
@@ -108,6 +131,15 @@
 			selfPrepared = true;
 		}
 
+		/// <summary>
+		/// Runs when prepareTimeout has passed and the content is not ready. The window then closes, so
+		/// an override has no need to call Close; it may set selfPrepared to open with what it has, or
+		/// call restartPrepareTimer to wait as long again.
+		/// </summary>
+		protected virtual void onPrepareTimeout()
+		{
+		}
+
 		protected virtual void onPrepared()
 		{
 		}
@@ -166,6 +198,10 @@
 			while (this != null && !m_selfPrepared && !m_closing)
 			{
 				yield return null;
+				if (this != null && give_up_preparing())
+				{
+					yield break;
+				}
 			}
 			if (this == null || m_closing)
 			{
@@ -205,6 +241,44 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Counts prepareTimeout from now again, for a window whose content arrives piece by piece.
+		/// </summary>
+		protected void restartPrepareTimer()
+		{
+			m_prepareElapsed = 0f;
+		}
+
+		private bool prepare_time_over()
+		{
+			return !m_selfPrepared && !m_closing
+				&& m_prepareTimeout > 0f && m_prepareElapsed >= m_prepareTimeout;
+		}
+
+		/// <summary>
+		/// Counts one frame of waiting; true when the time is over and the window closes instead of
+		/// opening. A frame counts for no more than maximumDeltaTime, so that the time the application
+		/// spends suspended does not use up the limit.
+		/// </summary>
+		private bool give_up_preparing()
+		{
+			m_prepareElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (!prepare_time_over())
+			{
+				return false;
+			}
+
+			onPrepareTimeout();
+			if (!prepare_time_over())
+			{
+				return false;
+			}
+
+			m_prepareTimedOut = true;
+			Close();
+			return true;
+		}
+
 		private IEnumerator play_animation(bool in_open)
 		{
 			UiAnimatorController[] controllers = GetComponentsInChildren<UiAnimatorController>();
